Expanding an org chart node switches on every connection from the nodes below it to all of their parents, without looking at the state of each parent. Where a node reports to more than one parent, this draws lines to a parent that is still hidden in another collapsed branch, or out of a parent that is on screen but collapsed. After expanding, a connection should show only when its parent is itself visible and expanded. Collapsing must go on hiding the same nodes and connections as now, so that the chart never shows loose lines.

ChangeExpand flips IsExpanded on the toggled node, fetches a set of nodes from GetExpandSubtree, and walks it once. For each node in the set it asks for all the parents, fetches the connections to each one, and gives every connection the toggled node's new flag. Only then does it set the visibility of the node itself. The parent is used to look the connections up and for nothing else, so its own state never enters the decision.

That is harmless while each node has one parent, because the parent is then either the toggled node or another member of the set. GetParents returns a collection, though, and the code loops over it, so several parents are an expected case. With several, one of them can sit in a branch that has nothing to do with the node being toggled. The toggled node's flag says nothing about that other branch, yet it decides whether the line to it is drawn.

Take a node C with parents P1 and P2, where P2 is hidden because something above it is collapsed. Expanding P1 makes orgProp.IsExpanded true. Under the present lines C becomes visible, the connection from C to P1 becomes visible, and so does the connection from C to P2, although P2.IsVisible is false. The result is a line running to a place where nothing is drawn. Under the new lines C and its connection to P1 still come out visible, while the connection to P2 comes out false because P2 is not visible.

The second case is P2 on screen but collapsed. Collapsing P2 hides its connection to C, as it should. If P1 is then collapsed and expanded again, the present lines switch the C to P2 connection back on, and P2 has a line coming out of it while its flag still says collapsed. What the chart shows then depends on the order of the clicks. With the new check P2.IsVisible is true but IsExpanded for P2 is false, so the line stays off until P2 itself is expanded.

So the rule I want is that a connection shows when the toggled node is expanded and the parent at its other end is open, meaning visible and expanded. I considered testing visibility alone, which would cure the first case, but it leaves the second one in place. Testing the flag alone fails the other way round, since a parent can keep an expanded flag while a collapse higher up hides it. Both conditions are needed, and OrgChartHelper.IsExpanded gives me the flag for any node.

Reading the parent's visibility brings in an ordering problem. Suppose C is handled before another member A of the same set that is also its parent, and both are hidden at the start. In a single pass A.IsVisible is still false when C's connections are decided, so a line that belongs on screen would stay hidden even though A appears a moment later. I therefore split the walk in two: first every node in the set takes its visibility, then the connections are decided against the settled state. I prefer that to relying on the order in which GetExpandSubtree happens to return nodes. The flag flip has to stay ahead of both passes, because the toggled node is itself the parent of its direct children and must already count as expanded.

The later loop, which handles the toggled node's own links to parents that lie inside the set, makes the same decision with the same assignment. That situation arises when the chart loops back on itself. I send it through the same helper so that the two places cannot drift apart, and the membership test stays as it is. There a parent in the set has just been made visible, so what the new rule adds is the check on whether it is collapsed.

Collapsing must not change. The new flag is then false, the combined condition is false whatever the parent's state, and every connection that is switched off today is still switched off. A parent that is not an Element has no visibility to read here, so I let it pass that half of the test and judge it by its flag alone. Otherwise its lines would vanish on expanding for no good reason.

One consequence deserves a mention. If code expands a node that is itself hidden, the connections to its children now stay off, where before they were switched on. That follows from the rule, and they should come on when an ancestor is expanded, since that walk probably reaches the same children through the expanded node. The expand adorner passes a node and the wanted state, and its call needs no change because no public signature is touched.

A test should build C under P1 and P2, hide P2 by collapsing a node above it, collapse and expand P1, and assert that C and its link to P1 are visible while its link to P2 is not. It should then expand the node above P2 and assert that the link appears. A second test should keep P2 visible but collapsed, and a third should put both parents in one set to pin down the two passes. It is still worth checking that GetExpandSubtree stops at collapsed descendants, since this change leaves the choice of nodes to it.

@@ -1,7 +1,8 @@
 /*
  * Toggles whether an org chart node's subtree is shown. It flips the node's expanded flag, then
  * sets the visibility of each subtree node, its nested elements, its image-group siblings and its
- * connections to parents. Finally it lays the tree out again from that node.
+ * connections to parents. A connection is shown only while its parent is visible and expanded.
+ * Finally it lays the tree out again from that node.
  */
 namespace Belrelio.Diagrams.FlowCharts
 {
@@ -14,10 +15,22 @@
 		public static void ChangeExpand(IContainer container, INode node)
 		{
 			var orgProp = container.Resolve<IOrgChartProperties>(node);
-			// The flag flips first; every visibility set below uses the new value.
+			// The flag flips first; every visibility set below uses the new value, and the node
+			// has to count as expanded when the connections of its children are checked.
 			orgProp.IsExpanded = !orgProp.IsExpanded;
 
 			var nodes = OrgChartHelper.GetExpandSubtree(container, node);
+			// All nodes are set before any connection, because a connection depends on the final
+			// visibility of its parent, which may come later in the set.
+			foreach (var n in nodes)
+			{
+				var el = n as Element;
+				if (el != null && el is INode)
+				{
+					ChangeVisible(el, orgProp.IsExpanded);
+				}
+			}
+
 			foreach (var n in nodes)
 			{
 				var el = n as Element;
@@ -25,32 +38,41 @@
 				{
 					foreach (var parent in OrgChartHelper.GetParents(n))
 					{
-						var connections = OrgChartHelper.GetAllConnections(el as INode, parent);
-						foreach (
-							var xconnection in connections.Cast<Element>())
-						{
-							xconnection.IsVisible = orgProp.IsExpanded;
-						}
+						ChangeConnectionsVisible(container, el as INode, parent, orgProp.IsExpanded);
 					}
-					ChangeVisible(el, orgProp.IsExpanded);
 				}
 			}
 
-			// The node's own links to its parents take the flag only when that parent is inside
-			// the subtree set.
+			// The node's own links to its parents are changed only when that parent is inside
+			// the subtree set. They follow the same rule as the links above.
 			foreach (var n in OrgChartHelper.GetParents(node))
 			{
 				if (nodes.Contains(n))
 				{
-					var connections = OrgChartHelper.GetAllConnections(node, n);
-					foreach (var connection in connections.Cast<Element>())
-					{
-						connection.IsVisible = orgProp.IsExpanded;
-					}
+					ChangeConnectionsVisible(container, node, n, orgProp.IsExpanded);
 				}
 			}
 
 			OrgChartLayoutEngine.Instance.LayoutTree(container, node);
+		}
+
+		// Hiding always applies; showing also needs the parent to be open.
+		private static void ChangeConnectionsVisible(IContainer container, INode child, INode parent, bool isVisible)
+		{
+			var showConnections = isVisible && IsOpen(container, parent);
+			var connections = OrgChartHelper.GetAllConnections(child, parent);
+			foreach (var connection in connections.Cast<Element>())
+			{
+				connection.IsVisible = showConnections;
+			}
+		}
+
+		// A node can be hidden by a collapsed ancestor and still keep its own expanded flag, so
+		// both are checked.
+		private static bool IsOpen(IContainer container, INode node)
+		{
+			var element = node as Element;
+			return (element == null || element.IsVisible) && OrgChartHelper.IsExpanded(container, node);
 		}
 
 		private static void ChangeVisible(Element element, bool isVisible)
